Resetting the player leaves behind state from the run that just ended. A mouse press made while the player is held (during the one-second wait after a reset, or while the next level is being prepared) is kept, so the player jumps on the first step after movement resumes. If a second reset comes before the first has finished its wait, the earlier timer lets the player move too soon. The camera zoom and background plane heights also stay at the values for the old height until movement resumes. A reset should begin a clean run.

SetDefaultPosition clears isReloaded, parents the camera to the player, puts the camera and player back at their stored local positions, and starts Reload. Reload detaches the camera right away and then waits one second. After that it re-enables the player object and the trail, sets isReloaded back to true, and clears GameManager's isPreparingNextLevel. Until then, FixedUpdate returns at its first line, because isReloaded is false or the preparing flag is set.

The jump request is the clearest leak. Update sets isJumping on any mouse press, whatever the state. FixedUpdate clears it only after it has called Move, and that happens below the guard. While the player is held, every physics step returns early and leaves isJumping untouched. A press made at any point during the hold therefore lasts until the first step after the hold ends, and that step calls Move with jump set to true. The likeliest such press is the one that triggered the reset, for example a click on the game over screen, since that screen calls SetDefaultPosition. So the player can leap right at the start of the new run without the user asking for it. The comment in Update says the flag is cleared after one physics step, which does not hold for held steps.

My fix is to clear isJumping when the guard rejects a step. A press while the player cannot move then counts for nothing, and the guard turns into a block that clears the flag and returns. I prefer this to checking the same conditions in Update. That would repeat the guard in two places, and Update runs at frame rate while the conditions are settled on physics steps. Clearing only inside SetDefaultPosition is also not enough, because a press can still arrive during the following second and be kept.

The second leak is timing. SetDefaultPosition has two callers, GameManager and the game over screen, and nothing stops a second call while a Reload from the first is still waiting. Take a call at time 0 and another at 0.6. Today both coroutines run. The first one ends at 1.0, sets isReloaded, clears isPreparingNextLevel and lets the player run, even though the latest reset expected to hold the player until 1.6. At 1.6 the second one runs the same steps again. I will store the Coroutine that StartCoroutine returns and stop any pending one before a new reset starts its own. With that, the only resume happens at 1.6. Reload sets the stored reference back to null when it ends, so a later reset does not call StopCoroutine on a routine that has already finished.

StartRoutine has a smaller version of the same problem. After its half-second wait it sets isReloaded to true without checking anything. If a reset lands during that half second, StartRoutine would allow movement while the reset's one-second wait is still running. It should set isReloaded only when no reload is pending. When one is pending, that reload sets the flag itself when it finishes. The other lines after the wait, which read defaultPosition and previousPosition again, I leave as they are.

Third, the zoom and the two plane heights are worked out only in FixedUpdate, after the guard. After a reset they keep the values for wherever the player was when the run ended. Take a run that ends at y 5. InverseLerp over 1.5 to 5 gives t of 1, so the orthographic size is 9, the first plane sits at -3 and the second at -0.8. If the default height is 1.5 or lower, the reset view should show size 6 with the planes at -2.5 and -0.68. Today the view stays at 9, -3 and -0.8 for the whole second. When movement resumes it jumps to 6, -2.5 and -0.68 in a single step. After the fix, SetDefaultPosition applies the values for defaultPosition.y right away, so the held second already shows the view the new run starts with.

To do that, I move the mapping out of FixedUpdate into a private method that takes a height. FixedUpdate passes transform.localPosition.y, so its result does not change. SetDefaultPosition passes defaultPosition.y. The explanatory comment moves with the code and stays true: heights 1.5 to 5 map to t from 0 to 1, and y 3.25 still gives size 7.5 and a first plane at -2.75. I keep it as a method and not a second copy of the four lines so the two uses cannot drift apart.

previousPosition is part of the same reset. It is set only in FixedUpdate and StartRoutine, so after a reset the first debug line runs from the spot where the last run ended to the reset spot, and that line stays on screen for twenty seconds. Setting it to defaultPosition in SetDefaultPosition makes the first segment of a new run start where the run starts.

Ordering inside SetDefaultPosition matters. StartCoroutine runs Reload up to its first yield before it returns, and Reload detaches the camera first thing. So the pending routine has to be stopped before the new Reload is started. The view has to be applied while mainCameraComponent exists. It is set in StartRoutine before that routine's first yield, which happens during Awake, so it exists by the time any caller can reset. The reference returned by StartCoroutine is stored after Reload has already yielded, and Reload clears it only at its end, so the stored value is never stale.

Some cases need checking. Stopping a Reload halfway leaves the player object and trail inactive until the newer Reload turns them on, which is what the latest reset wants anyway. If a reset comes after Reload has finished, the reference is null and nothing is stopped. A press during the last frame of the hold, after Reload has resumed but before the next physics step, still counts. That press really falls on the edge of the resume, so keeping it is reasonable. The guard in FixedUpdate checks the same three conditions in the same order. Only the early-return path now also clears isJumping.

Callers see no change in signatures. The public members playerObject and SetDefaultPosition keep their names and behaviour for the calls GameManager and the game over screen make, and GameScene still assigns playerObject. What they will notice is the intended change: the view updates immediately, stray jumps stop, and a repeated reset is timed from the latest call. The header comment and the comment in Update describe the old timing and jump handling, so I update both to say that clicks during a hold are dropped and that the resume happens one second after the latest call.

A play-mode test should pin down these points. With a press during the hold, the first step after the resume calls Move with jump false. After two resets 0.6 seconds apart, isReloaded stays false until one second after the second call. Right after a reset from y 5 to a default height of 1.5, the orthographic size is 6 and the planes are at -2.5 and -0.68. A reset during StartRoutine's half-second wait does not let movement start early.

@@ -2,8 +2,9 @@
  * Runs the player forward at a constant speed through CharacterController2D, turns a mouse press
  * into a jump request, and ties camera zoom and two background plane heights to the player's
  * height. Movement waits until the controller is fetched, half a second after Awake.
- * SetDefaultPosition puts the player and camera back; a second later it re-enables the player and
- * trail and clears GameManager's preparing flag so movement resumes.
+ * SetDefaultPosition puts the player and camera back and sets the zoom and plane heights for that
+ * height; a second after the latest call it re-enables the player and trail and clears
+ * GameManager's preparing flag so movement resumes. Clicks made while movement is held are dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,16 +38,33 @@
 
     private bool isReloaded;
 
+    // The reload started by the latest SetDefaultPosition call while it is still waiting.
+    private Coroutine reloadRoutine;
+
     public void SetDefaultPosition()
     {
         isReloaded = false;
+
+        // A reset that comes while an earlier one is still waiting replaces it, so the earlier
+        // timer cannot let the player move before the latest reset has had its full second.
+        if (reloadRoutine != null)
+        {
+            StopCoroutine(reloadRoutine);
+            reloadRoutine = null;
+        }
+
         mainCamera.parent = transform;
         mainCamera.localPosition = cameraDefaults;
         transform.localPosition = defaultPosition;
 
+        // Start the next debug line and the camera zoom and plane heights from the reset height,
+        // not from where the previous run ended.
+        previousPosition = defaultPosition;
+        ApplyHeightView(defaultPosition.y);
+
         // Reload runs up to its first yield right away, so the camera is detached again within
         // this call, after being placed at its offset from the player.
-        StartCoroutine(Reload());
+        reloadRoutine = StartCoroutine(Reload());
     }
 
     private IEnumerator Reload()
@@ -57,6 +75,7 @@
         playerObject.SetActive(true);
         GameManager.Instance.trail.SetActive(true);
 
+        reloadRoutine = null;
         isReloaded = true;
         GameManager.Instance.isPreparingNextLevel = false;
     }
@@ -79,7 +98,11 @@
         defaultPosition = transform.localPosition;
         previousPosition = transform.localPosition;
 
-        isReloaded = true;
+        // A reset made during the wait above keeps movement held until its own reload finishes.
+        if (reloadRoutine == null)
+        {
+            isReloaded = true;
+        }
     }
 
     
@@ -89,14 +112,19 @@
         if (Input.GetMouseButtonDown(0))
         {
             // Set here and cleared after one physics step, so a click between steps is not lost
-            // and gives exactly one jump request.
+            // and gives exactly one jump request. A step in which the player is held clears it
+            // too, so a click made while waiting does not jump once movement resumes.
             isJumping = true;
         }      
     }
 
     void FixedUpdate()
     {
-        if (characterController == null || !isReloaded || GameManager.Instance.isPreparingNextLevel) return;
+        if (characterController == null || !isReloaded || GameManager.Instance.isPreparingNextLevel)
+        {
+            isJumping = false;
+            return;
+        }
 
         // Distance per step is fixedDeltaTime × runSpeed: 0.6 units with a 0.02 s step and the
         // default speed of 30.
@@ -107,9 +135,14 @@
 
         isJumping = false;
 
+        ApplyHeightView(transform.localPosition.y);
+    }
+
+    private void ApplyHeightView(float height)
+    {
         // Heights 1.5 to 5 map to t from 0 to 1, clamped. At y 3.25, t is 0.5, the size is 7.5 and
         // the first plane sits at -2.75; the planes go lower as the player rises.
-        float t = Mathf.InverseLerp(minHeight, maxHeight, transform.localPosition.y);
+        float t = Mathf.InverseLerp(minHeight, maxHeight, height);
 
         float newSize = Mathf.Lerp(6f, 9f, t);
         float newPlaneHeight = Mathf.Lerp(planeMinHeight, planeMaxHeight, 1f - t);
